Update in GHttpManager spells out the same per-peer steps twice, once for the head of the queue and once for each asynchronous peer: send if there is no live request, recycle if the response has been handled. A change to one copy can easily miss the other. Have those rules stated once for both lists, with sending order, recycling and public behaviour unchanged.

Update handles two lists. For m_listReq it looks only at index 0; for m_listWait it walks every index downwards. What it does to a peer is the same in both: if connect is false it calls Connect, otherwise if recv is true it calls Reset, adds the peer to m_listFree and removes it from its list. The queue nests the second test inside an else and the asynchronous branch chains it as else if, so the two look slightly different while meaning the same thing. The comment about resending even says "as the queue does", which admits that the second copy has to follow the first by hand.

I want one private method that takes the list and the index and applies those rules. Passing the index rather than only the peer matters, because the last step is RemoveAt on the list the peer came from. A method returning a bool for "finished" would also work, but each caller would then still need its own removal, and the recycling sequence would be split again. Looking the peer up with Remove would add a search for a position the caller already knows.

What really differs between the lists is which peers get a turn, and that stays in Update. The queue keeps its Count guard and passes index 0, so only the head is serviced in a frame. The asynchronous side keeps its while loop and passes the decremented nCount, so the index is lowered before the call exactly as it is now before the element is read. Counting down must stay, since the removal now happens inside the method but still shortens the list being walked.

Take m_listWait holding three peers, where the one at index 2 has connect and recv both true and the one at index 1 has connect false. Today nCount goes from 3 to 2, that peer is reset, put in m_listFree and removed at 2; then nCount becomes 1 and Connect is called on the next. With the shared method the calls carry 2, then 1, then 0, with the same effects in the same order. For a queue of two whose head has connect true and recv false, neither version does anything, and the second peer keeps waiting. A peer with connect false and recv true gets Connect and is not recycled, before and after alike, because connect is tested first.

Nothing public changes, so callers using Create, Add and AddASync are unaffected. A test should pin down that a finished peer from either list comes back from Create, that a second queued peer is not connected until the head has been removed, and that several asynchronous peers finishing in the same frame are all recycled, which guards the downward walk. The remark about failed attempts belongs with the shared rules, reworded so it no longer compares one list with the other.

@@ -21,17 +21,7 @@
 		// Only the head of the queue is serviced, so queued requests run strictly in order;
 		// connect stays false until the head peer has a live request.
 		if(0 < m_listReq.Count) {
-			GHttpPeer peer = m_listReq[0];
-			if (false == peer.connect) {
-				peer.Connect();
-			} else {
-				// 수신 처리 완료.
-				if (true == peer.recv) {
-					peer.Reset();
-					m_listFree.Add(peer);
-					m_listReq.RemoveAt(0);
-				}
-			}
+			ServicePeer(m_listReq, 0);
 		}
 		
 		if(0 < m_listWait.Count) {
@@ -39,16 +29,24 @@
 			// Counting down lets RemoveAt drop the current peer without skipping the ones still to
 			// visit.
 			while (0 < nCount) {
-				GHttpPeer peer = m_listWait[--nCount];
-				// A failed attempt with tries left drops its request; resent here as the queue does.
-				if (false == peer.connect) {
-					peer.Connect();
-				} else if (true == peer.recv){
-					peer.Reset();
-					m_listFree.Add(peer);
-					m_listWait.RemoveAt(nCount);
-				}
+				ServicePeer(m_listWait, --nCount);
 			}
+		}
+	}
+
+	// Sends the peer at index if it has no live request, or moves it from list to the free list
+	// once its response is handled.
+	void ServicePeer(List<GHttpPeer> list, int index)
+	{
+		GHttpPeer peer = list[index];
+		// A failed attempt with tries left drops its request, so it is resent here too.
+		if (false == peer.connect) {
+			peer.Connect();
+		} else if (true == peer.recv) {
+			// 수신 처리 완료.
+			peer.Reset();
+			m_listFree.Add(peer);
+			list.RemoveAt(index);
 		}
 	}
 
